The nuts on a lever arm are always drawn at the same radius, whatever the thickness of the rod they sit on. On a thick rod the nut disappears inside the rod, and on a thin one it looks far too big. Let the scene ask for nuts sized in proportion to the rod, always wide enough to stay visible around it. Scenes that do not ask must look as they do now.

The rod in DrawLevelArmCylinder takes its radius from rad, so it follows whatever anchor is being drawn. DrawLevelArmLockNut does not: it passes the literal 0.099999994f both to the six-sample DrawCylinder and to the DrawCircle that caps it. Nothing connects the two sizes. With rad at 0.12 the nut radius is still about 0.1, so the nut lies wholly inside the rod and cannot be seen. With rad at 0.03 the same nut is more than three times the radius of the rod.

I want the proportion to be a choice made by the owner of the lever, in the same way that lockNut is a plain property. A ratio of nut radius to rod radius fits better than an absolute nut radius, because an absolute value would have to be recomputed by the caller each time rad changes, which is the same mismatch moved elsewhere. Deriving the size from rad unconditionally would be simpler still, but it would alter every existing drawing. So nutRatio is opt-in: its default of zero, and any negative value, keeps the present literal. Scene builds its lever with the plain constructor and sets StartingPoint, offset and lockNut on it; it knows nothing of a ratio, so its nuts keep their size.

A ratio just above one is not enough for the nut to show. With six samples the outline is a hexagon, and assuming DrawCylinder puts its vertices at the given radius, as is probably the case, the middle of each flat lies at only about 0.866 of that radius. At a ratio of 1.1 the flats would be at about 0.95 of rad and the rod would poke through them. A hexagon clears the rod from roughly 1.155 upwards, so I raise any smaller positive ratio to 1.2, which puts the flats at about 1.04 of rad. Raising it quietly suits a drawing class better than throwing in the middle of a frame.

With rad at 0.12 and a ratio of 1.8, the nut goes from about 0.1 to 0.216 and stands clear of the rod. With rad at 0.05 and a ratio of 1, the lower limit applies and the radius becomes 0.06 instead of about 0.1. The cylinder and its cap have to share one computed value, otherwise the cap would overhang the nut or leave a gap. The height stays nutH, since the vertical placement of a nut probably relies on it and the complaint is only about width. The comment calling the nut fixed-radius stops being true and needs rewording.

A test should pin down the radius handed to both draw calls: the old literal for ratios of zero and below, 1.2 times rad for a ratio such as 1, and the plain product for 1.8. It should also change rad between two draws and check that the nut follows, because the radius is worked out on each draw and not stored. A rad of zero with a positive ratio gives a nut of zero radius, which is consistent with a rod that has no thickness either.

@@ -27,6 +27,15 @@
             set;
         }
         internal bool mortar
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Radius of the nuts as a multiple of the rod radius. Zero or less, the default, keeps the
+        /// fixed nut radius; a positive value too small for the nut to show around the rod is raised.
+        /// </summary>
+        internal float nutRatio
         {
             get;
             set;
@@ -86,13 +95,26 @@
             Vector3 actualCenter = new Vector3(center.X, StartingPoint, center.Z);
             generalGeom.DrawCylinder(actualCenter, rad, offset, nSample, "y", leverAlpha, leverR, leverG, leverB, 0u);
         }
+        /// <summary>
+        /// Radius the nuts are drawn with, worked out from the current rod radius.
+        /// </summary>
+        private float GetNutRadius()
+        {
+            // The flats of a hexagon lie at about 0.866 of its radius, so a nut needs a ratio above
+            // 1.155 to enclose the rod.
+            const float minRatio = 1.2f;
+            if(nutRatio <= 0)
+                return 0.099999994f;
+            return rad * (nutRatio < minRatio ? minRatio : nutRatio);
+        }
         private void DrawLevelArmLockNut(Vector3 center, float yOffset = 0)
         {
             Vector3 actualCenter = new Vector3(center.X, StartingPoint-yOffset, center.Z);
-            // Each nut is a fixed-radius cylinder drawn with 6 samples plus a cap circle with the
-            // second colour.
-            generalGeom.DrawCylinder(actualCenter, 0.099999994f, nutH, 6, "y", alpha, r, g, b, Texture);
-            generalGeom.DrawCircle(actualCenter, 0.099999994f, 6, secondAlpha, secondR, secondG, secondB, Texture2);
+            float nutRadius = GetNutRadius();
+            // Each nut is a cylinder drawn with 6 samples plus a cap circle of the same radius with
+            // the second colour.
+            generalGeom.DrawCylinder(actualCenter, nutRadius, nutH, 6, "y", alpha, r, g, b, Texture);
+            generalGeom.DrawCircle(actualCenter, nutRadius, 6, secondAlpha, secondR, secondG, secondB, Texture2);
         }
         #endregion
     }
